Once the map is on screen there is no way to put it away. The loader ends in its last step and stays there, so a player or another script that wants the map gone, or wants a fresh copy, has to rebuild the whole component. Please let the loaded map be removed, either by an optional key chosen in the Inspector or by calling UnloadMap(), which reports whether a map was removed. Afterwards m_assetBundleObjects is null and a new key press loads the map again, without another download. With no key chosen, nothing changes.

The loader is a small state machine that only runs forward. Its own comment on loadStep says that it moves from NONE to WAIT to GOAL and never goes back, and the GOAL case is nothing but a break marked as sleep. That is fine for showing the map once, but it leaves the component with a map it can create and never take away. The need follows directly from that dead end, so GOAL is where the new behaviour has to begin.

The second half of the problem is that nothing in the WAIT branch keeps hold of what it creates. The result of Instantiate goes into the local gObj, while m_assetBundleObjects receives assetRequest.asset, which is the loaded asset and not the copy in the scene. Destroying through m_assetBundleObjects would therefore target the wrong object. The class already has a list called m_instantiatedObjects whose name fits this job exactly, so I record gObj there and do not add another field. That list is probably created in Start, well before WAIT can be reached; this is worth a quick check.

For the trigger I want two routes with one implementation. A public KeyCode field lets a scene author pick a key in the Inspector, and a public UnloadMap method lets another script do the same from a menu or a scene change. The GOAL case calls the method when the key goes down, so both routes do the same cleanup. The field defaults to KeyCode.None and the GOAL case tests for that explicitly, which means scenes that never set it keep the map up just as they do now.

Going straight from GOAL back to NONE looks like the obvious move, but it fails because of how NONE listens. Its condition uses Input.anyKey, which is true for as long as any key or mouse button is held, not only on the frame it goes down. A person holds a key for several frames, so the press that removes the map would also be read by NONE one frame later and would start loading it again. The map would flicker and come back.

I considered changing NONE to Input.anyKeyDown, which would also break that loop. It would alter the first load, though: today someone who is already holding a key when the download finishes gets the map at once, and with anyKeyDown they would have to press again. I prefer to leave that condition alone and add a step named RELEASE, which does nothing until Input.anyKey is false and then returns to NONE. I put it at the end of LOAD_STEP so that the numeric values of the four existing members stay as they are.

Take unloadKey set to KeyCode.U, the map loaded, and U held for three frames. Under the present lines GOAL ignores all three frames and the map stays. Under the new lines the first frame runs UnloadMap, which destroys the map and sets RELEASE; the second and third frames see anyKey as true and wait; the first frame with no key held sets NONE. The next press of any key then satisfies the anyKey part of the condition and the load can start again.

The other input worth tracing is UnloadMap called from a script while the step is WAIT. There is no map to remove yet and the request is still in use, so the method returns false and touches nothing, and the load finishes normally. The same answer comes back from NONE and RELEASE, so a second call straight after a successful one returns false. Cancelling a running load would be a different feature, and I do not want to suggest that this method does it.

Cleanup has to cover more than the scene object. I clear the list so that a second round does not carry dead entries, and I set both m_assetBundleObjects and assetRequest to null so that this component no longer refers to the old asset. The comment on assetRequest says that it is set only when leaving NONE, which stops being true, so it needs rewording. WAIT is still safe, because the only way back into it passes through NONE, which assigns a new request.

The map may also have been destroyed by something else before the unload arrives. Unity objects compare equal to null once destroyed, so the loop skips those entries, and the method still moves on and returns true because the loader has left GOAL. Destroy itself takes effect after the current Update, and at least one pass through RELEASE sits between it and a new load, so the old and new copies do not overlap.

I deliberately leave the bundle and m_www alone. Unloading the bundle would free more memory, but NONE needs m_www.assetBundle to be non-null, and a reload would then require a new download. Keeping it makes the second load a matter of one request against a bundle already in memory. The cost is that the bundle stays resident while the map is away, which seems right for something meant to come back.

A play-mode check should pin down four things: with unloadKey left at None, key presses in GOAL leave the map in place; with a key set, holding it removes the map and does not reload it until it is released and some key is pressed; after a reload there is exactly one copy in the scene; and UnloadMap returns true once in GOAL and false in every other step. The chosen key also counts as any key in NONE, so pressing it repeatedly toggles the map. I consider that acceptable, since NONE has always accepted every key.

@@ -2,7 +2,9 @@
  * Start builds a file URL for the map bundle and begins a WWW download, and Update then steps
  * through loadStep. In NONE, a key press starts an asynchronous load of the asset named Map, but
  * only once the download has finished without error and produced a bundle. WAIT polls that request
- * and instantiates the loaded GameObject. GOAL does nothing further.
+ * and instantiates the loaded GameObject. GOAL keeps that map until the optional unload key is
+ * pressed or UnloadMap is called. RELEASE then waits until no key is held and returns to NONE, so
+ * the next key press loads the map again from the bundle that is already downloaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,18 +19,24 @@
         NONE,
         START,
         WAIT,
-        GOAL
+        GOAL,
+        RELEASE
     }
 
     /// <summary>
-    /// Moves from NONE to WAIT to GOAL and never goes back.
+    /// Moves from NONE to WAIT to GOAL. Unloading the map moves it from GOAL to RELEASE and then
+    /// back to NONE.
     /// </summary>
     private LOAD_STEP loadStep = LOAD_STEP.NONE;
 	public string		m_assetBundleURL	= "";
     // アセットバンドルの生成
 	public string bundleName= "A00_field.unity3d";
     /// <summary>
-    /// Set only when leaving NONE; WAIT reads it every frame.
+    /// Key that removes the loaded map. KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode unloadKey = KeyCode.None;
+    /// <summary>
+    /// Set when leaving NONE and cleared by UnloadMap; WAIT reads it every frame.
     /// </summary>
     private AssetBundleRequest assetRequest = null;
 
@@ -53,6 +61,7 @@
         {
         case LOAD_STEP.NONE:
             // 入力待ち
+            // Also reached again after an unload, once every key has been released.
 			if(Input.anyKey && m_www.isDone && m_www.error == null && m_www.assetBundle != null)
             {
                 // アセットバンドルを調べる
@@ -86,6 +95,7 @@
                     m_assetBundleObjects = assetRequest.asset;
                     //// アセットバンドルのインスタンス生成
                     GameObject gObj = (GameObject)GameObject.Instantiate(assetRequest.asset);
+                    m_instantiatedObjects.Add(gObj);
 
                     Debug.Log("AssetBundle Load Clear");
                     // 終了処理へ
@@ -94,9 +104,49 @@
             }
             break;
 
-        case LOAD_STEP.GOAL: // sleep
-            // Stay in GOAL so the map is loaded and instantiated only once.
+        case LOAD_STEP.GOAL:
+            // Stay in GOAL with the one loaded map until it is unloaded.
+            if(unloadKey != KeyCode.None && Input.GetKeyDown(unloadKey))
+            {
+                UnloadMap();
+            }
+            break;
+
+        case LOAD_STEP.RELEASE:
+            // NONE reacts to any held key, so the press that unloaded the map must end first.
+            if(!Input.anyKey)
+            {
+                loadStep = LOAD_STEP.NONE;
+            }
             break;
         }
     }
+
+    /// <summary>
+    /// Removes the loaded map from the scene. The bundle stays loaded, so the next key press
+    /// can load the map again without a new download.
+    /// </summary>
+    /// <returns>False if no map has finished loading, in which case nothing changes.</returns>
+    public bool UnloadMap()
+    {
+        if(loadStep != LOAD_STEP.GOAL)
+        {
+            return false;
+        }
+
+        foreach(Object obj in m_instantiatedObjects)
+        {
+            // The map may already have been destroyed elsewhere.
+            if(obj != null)
+            {
+                Destroy(obj);
+            }
+        }
+        m_instantiatedObjects.Clear();
+        m_assetBundleObjects = null;
+        assetRequest = null;
+
+        loadStep = LOAD_STEP.RELEASE;
+        return true;
+    }
 }
